When a player clicks Register or Unregister on the tournament detail panel and nothing happens, there is no trace of why. The time gates quietly disable the button, turn the click into a table join, or ignore it, and the debug log shows nothing. Each of these outcomes should leave a log line with the values that decided it, so support can tell a closed window from a missing server reply.

The register and unregister actions run the same chain of time gates. First, if the current time is before `gr.gameRegDate`, they build a `DateTime dt` that is never used, disable `actionText` and return. Within the hour after `gr.startDate` (`1000 * 60 * 60` ms), they call `joinTournaTable()` instead. After that hour, they disable the button and return. The unregister path also returns without a word when `cUserStatus` is "FALSE". None of these branches writes anything, and `TAG` is defined but never used. A click that does nothing looks the same whether registration has not opened, the tournament is long over, or the detail reply has not arrived.

The last of these matters most. `cUserStatus` stays null until the first detail reply. In that state `registerTournament` falls through to `long.Parse(gr.gameRegDate)`, and that throws if the record still lacks the date. A warning just before it tells that apart from a real parse problem.

I want the log to show the values the gates compared, not just a reason string. So I'll add one small private helper next to `registerTournament` that formats the action name, tournament id, the current milliseconds, `gameRegDate`, `startDate`, `status` and `cUserStatus` (printed as "null" when unset), prefixed with `TAG`. Both methods then log the helper's output plus a short reason in each silent branch. I'd rather not copy the same concatenation into seven places. Only `Debug.Log` and `Debug.LogWarning` are involved, and the file already logs with `Debug.Log`. The unused `dt` finally earns its place by going into the not-yet-open message.

Behaviour must not move. Every branch keeps its `interactable` assignment, `return` and `joinTournaTable()` call in the same order, and the logs go before them. The helper dereferences `gr`. In the register path I call it only after the first gate's `long.Parse(gr.gameRegDate)` has already dereferenced `gr`. In the unregister path, "FALSE" can only come from `tournaDetailEvent`, which writes into `gr`, so `gr` is set there. The null warning before the first gate uses only `TAG` and a literal, so it adds no new way to fail. The helper reads the clock again, so its `now` can differ from the gate's by a few milliseconds. That is fine for diagnostics.

Take `gameRegDate` "5000" with the clock at 1000. Today the button goes grey and nothing is written. Afterwards the log names the tournament, now=1000 and regStart=5000, plus the open time from `dt`. Take a click 3,700,000 ms after `startDate`, which is past the 3,600,000 ms window. Today the button is disabled in silence. Afterwards a line says the join window has closed, with both numbers in it. A test should check that these branches still leave `interactable` as before and that the join branch still sends exactly one join request.

@@ -163,6 +163,17 @@
         ServerManager.Instance.tournaLevelDataRequest(obj);
     }
 
+    /// <summary>
+    /// Formats the values the register and unregister time gates compare, for the log lines
+    /// written when a click is refused, ignored or turned into a join. Needs gr to be set.
+    /// </summary>
+    private string gateState(string action)
+    {
+        return TAG + " " + action + " tournament=" + gr.tournaId + " now=" + GameUtil.milliSecond() +
+               " regStart=" + gr.gameRegDate + " start=" + gr.startDate + " status=" + gr.status +
+               " cUserStatus=" + (cUserStatus ?? "null");
+    }
+
     public void registerTournament()
     {
         // When the player is already registered the button reads "Unregister", so the same click
@@ -172,11 +183,17 @@
             unregisterTournament();
             return;
         }
+        if (cUserStatus == null)
+        {
+            // No detail reply has arrived yet, so the date fields below may still be empty.
+            Debug.LogWarning(TAG + " registerTournament: clicked before the first tournament detail reply");
+        }
         // Before registration opens, the button is disabled and nothing is sent. The date fields
         // are millisecond strings; long.Parse throws on an empty or null value.
         if (GameUtil.milliSecond() < long.Parse(gr.gameRegDate))
         {
             DateTime dt = GameUtil.dateTimeFromMilliSeconds(gr.gameRegDate);
+            Debug.Log(gateState("registerTournament") + ": refused, registration opens at " + dt);
             actionText.interactable = false;
             return;
         }
@@ -191,6 +208,7 @@
             {
                 // Within the hour after startDate (1000*60*60 = 3,600,000 ms) a click joins the
                 // tournament table instead of registering.
+                Debug.Log(gateState("registerTournament") + ": tournament started, joining table instead");
                 actionText.interactable = true;
                 joinTournaTable();
             }
@@ -199,6 +217,7 @@
         else
         {
             // More than an hour after the start, the button is disabled.
+            Debug.Log(gateState("registerTournament") + ": refused, join window of one hour after start has closed");
             actionText.interactable = false;
             return;
         }
@@ -240,6 +259,7 @@
         // A player who is not registered has nothing to unregister, so the click is ignored.
         if (cUserStatus == "FALSE")
         {//REGISTER
+            Debug.Log(gateState("unregisterTournament") + ": ignored, player is not registered");
             return;
         }
 
@@ -248,6 +268,7 @@
         if (GameUtil.milliSecond() < long.Parse(gr.gameRegDate))
         {
             DateTime dt = GameUtil.dateTimeFromMilliSeconds(gr.gameRegDate);
+            Debug.Log(gateState("unregisterTournament") + ": refused, registration opens at " + dt);
             actionText.interactable = false;
             return;
         }
@@ -258,6 +279,7 @@
         else if (GameUtil.milliSecond() < (long.Parse(gr.startDate) + (1000 * 60 * 60)))
         {//Register time 1 hours From table started.
             {
+                Debug.Log(gateState("unregisterTournament") + ": tournament started, joining table instead");
                 actionText.interactable = true;
                 joinTournaTable();
             }
@@ -265,6 +287,7 @@
         }
         else
         {
+            Debug.Log(gateState("unregisterTournament") + ": refused, join window of one hour after start has closed");
             actionText.interactable = false;
             return;
         }
